On the envelope graph control, the chart and its two check boxes can disagree depending on when results are supplied. If an envelope is filled in before the control has loaded, loading ticks the phases box but the phase lines do not appear until a box is toggled. If a box is toggled after loading but before any fill, the control throws. The chart should match its check boxes whichever order filling and loading happen in, with the same lines, min/max text and zoom. A toggle with nothing filled should simply draw nothing. Otherwise users believe no phase results exist.

The control has two moments that matter, the fill call and the Load handler, and the code only behaves well when Load comes first. Both fill methods draw immediately, whatever the loading state. Load then sets both check boxes to checked with `_isLoading` held at true, so the check-box handlers skip their `_draw()` call, and it finishes by clearing the flag without drawing anything. If a fill has already happened, the boxes change underneath a chart that nobody rebuilds.

The comment in Load says that checking the phases box replaces the constructor's unchecked state, so a fill before Load runs with phases off. Take an ELS fill on a control that is not yet displayed: `DrawEls` runs with the phases box unchecked and the chart gets the envelope without phase lines. Load then sets `chkShowPhases.Checked` to true, the handler sees `_isLoading` true and does nothing, and the user faces a ticked phases box over a chart with no phases. Unticking and reticking it repairs the picture, which shows the data is there and only a redraw is missing. With the new Load handler, the same sequence ends with one more draw while both boxes are checked, so the phase lines appear at once.

The opposite order has its own hole. `_draw` is only assigned at the end of a fill, so once Load has cleared `_isLoading`, unticking the envelope box on a control that was never filled invokes a null delegate and throws a `NullReferenceException`. The header comment states this as a rule that callers must respect, but a user clicking a check box knows no such rule. With the extra condition in both handlers, the click only changes the box. The next fill draws from the current box states, so the choice made early is still honoured.

The shortest remedy would be to have the constructor start with the phases box checked. I prefer not to do that. It changes what a fill produces on a control that has not loaded: today that chart carries the envelope alone, and some code probably could read or export a chart from a control that is never displayed. Keeping the early draw as it is and catching up at Load touches only the case that is wrong.

Postponing the draw until Load when the fill arrives early is the other option, and it has a similar drawback. A caller that fills the control and inspects it straight away would find nothing drawn. Drawing twice in the early-fill case costs one redundant pass over the series, which I accept in exchange for leaving the immediate effect of a fill alone.

Load should reproduce everything a fill does, not just the lines. A fill draws, passes `_minValue`, `_maxValue` and `_line` to `SetMinMaxText`, and then calls `ExtendZoom`; the two fill methods carry identical copies of that sequence. A third copy in Load would be easy to let drift, so I put the sequence in one private method, `DrawWithMinMaxAndZoom`, which takes the draw action. `FillForElsWith` and `FillForEluWith` keep their names, signatures and state assignments, and hand over `DrawEls` or `DrawElu`.

The order inside that method matters. The text and zoom must follow the draw, because `AddLines` records the values they use. I also keep assigning `_draw` last, as both fill methods do now, so a fill whose drawing throws does not register itself as a state to redraw. At Load the method receives the stored delegate and stores it again, which is harmless. If an ELS fill and then an ELU fill both happen before Load, the stored action, envelope and colour all belong to the ELU fill, so that is what Load redraws.

The check-box handlers still call only `_draw()`, not the full sequence. A toggle does not reapply the zoom bounds today, and a user who has zoomed in before hiding the phases should not have the bounds reset by this work. Load is different, since the control is only just being shown. The one thing to check is whether any caller adjusts the axis between its fill and Load, because the redraw reapplies the standard bounds.

In Load, the redraw comes after `_isLoading` is cleared and only if `_draw` is set. A control that loads before being filled therefore behaves as before: nothing is drawn until the fill. The early return for `DesignMode` stays ahead of all this, so the designer draws nothing either. Several comments become inaccurate and need attention: the header's ordering rule, the description of who invokes `_draw`, and the one about who reads the recorded min/max values.

A test should host a concrete subclass such as `EnvGraphMoments` and compare two controls given the same envelope, one filled before Load and one after, expecting the same series, min/max text and axis bounds. It should do that for ELS and ELU, and once with both fills before Load to pin that the last one wins. A further case loads an unfilled control, toggles each box without an exception, then fills it and checks that the boxes as left by the toggles decide what is drawn.

@@ -2,9 +2,10 @@
  * Base user control that plots a results envelope with optional lines for each phase.
  * FillForElsWith or FillForEluWith stores the envelope, its phase list and the state colour, then
  * calls the subclass Draw method, which calls AddLines. AddLines rebuilds every series and records
- * the min/max values and presenter line, and the fill method then passes these to the min/max text
- * and ExtendZoom. The chosen Draw method is kept in _draw so the two check boxes can redraw the
- * same state; a fill call must come before any toggle once loading ends, since _draw starts unset.
+ * the min/max values and presenter line, and DrawWithMinMaxAndZoom then passes these to the min/max
+ * text and ExtendZoom. The chosen Draw method is kept in _draw so the two check boxes can redraw the
+ * same state. Fill calls may come before or after Load: Load redraws a state that was filled
+ * earlier, and a toggle made before any fill draws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         private bool _isLoading;
         /// <summary>
         /// Redraw entry chosen by the last fill call, either DrawEls or DrawElu; the check-box
-        /// handlers invoke it.
+        /// handlers and the Load handler use it. Null until a fill call has drawn.
         /// </summary>
         private Action _draw;
         /// <summary>
@@ -54,8 +55,8 @@
         private Color ColorEls => chart.ColorEls;
         private Color ColorElu => chart.ColorElu;
         /// <summary>
-        /// Recorded by AddLines and read back by the fill methods for the min/max text and zoom
-        /// bounds.
+        /// Recorded by AddLines and read back by DrawWithMinMaxAndZoom for the min/max text and
+        /// zoom bounds.
         /// </summary>
         private Data _minValue, _maxValue;
         private MinMaxPresenter.Lines _line;
@@ -82,13 +83,7 @@
             Enveloppe = enveloppe;
             _resultats = enveloppe.GetPhasesELSResultList();
             _currentColor = ColorEls;
-            DrawEls();
-            // Must follow DrawEls, because AddLines is what sets _minValue, _maxValue and _line.
-            chart.SetMinMaxText(_minValue, _maxValue, _line, _currentColor);
-            ExtendZoom(Enveloppe, _minValue, _maxValue);
-            // Stored last so that later check-box toggles redraw ELS with this envelope and
-            // colour.
-            _draw = DrawEls;
+            DrawWithMinMaxAndZoom(DrawEls);
         }
 
         public void FillForEluWith(ResultatsEnveloppe enveloppe)
@@ -96,10 +91,22 @@
             Enveloppe = enveloppe;
             _resultats = enveloppe.GetPhasesELUResultList();
             _currentColor = ColorElu;
-            DrawElu();
+            DrawWithMinMaxAndZoom(DrawElu);
+        }
+
+        /// <summary>
+        /// Draws the filled state in full: the lines, then the min/max text and the zoom bounds.
+        /// Shared by the fill methods and the Load handler, so that both orders of filling and
+        /// loading end with the same chart.
+        /// </summary>
+        private void DrawWithMinMaxAndZoom(Action draw)
+        {
+            draw();
+            // Must follow the draw, because AddLines is what sets _minValue, _maxValue and _line.
             chart.SetMinMaxText(_minValue, _maxValue, _line, _currentColor);
             ExtendZoom(Enveloppe, _minValue, _maxValue);
-            _draw = DrawElu;
+            // Stored last so that later redraws use the same mode with this envelope and colour.
+            _draw = draw;
         }
 
         protected void AddLines(string titleLocalisationName,
@@ -238,15 +245,15 @@
 
         private void ChkShowEnv_CheckedChanged(object sender, EventArgs e)
         {
-            // Ignored during setup; otherwise redraws the last mode, which rebuilds all lines from
-            // the current check-box states.
-            if(!_isLoading)
+            // Ignored during setup and before the first fill; otherwise redraws the last mode,
+            // which rebuilds all lines from the current check-box states.
+            if (!_isLoading && _draw != null)
                 _draw();
         }
 
         private void ChkshowPhases_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_isLoading)
+            if (!_isLoading && _draw != null)
                 _draw();
         }
 
@@ -259,6 +266,10 @@
             // state; clearing _isLoading afterwards lets user toggles redraw.
             chkShowPhases.Checked = true;
             _isLoading = false;
+            // A fill made before Load was drawn with the constructor's check-box states, and the
+            // changes above did not redraw it, so it is drawn again here.
+            if (_draw != null)
+                DrawWithMinMaxAndZoom(_draw);
         }
     }
 }
